Every collision above the minimum movement squishes a bubble by the same amount, so a faint touch looks as violent as a hard hit. Let designers choose, per bubble, to have the squish follow how hard the bubble hit. Bubbles that do not opt in must look as they do today.

When a bubble collides, the handler takes the distance between lastPositionQuick and the current position and compares it with minCollisionVelocity, which is 0.002. Anything above that sets squishVelocity to genericSquishVelocity, 0.05. The size of the movement is already at hand and feeds the bounce through Vector3.Reflect, but the squish ignores it. A movement of 0.004 and one of 0.05 both give 0.05, so soft contacts between bubbles look exaggerated.

I want an inspector switch that is off by default, plus the movement at which the squish reaches full strength. Simply multiplying the movement by a factor would leave the result unbounded and could exceed the hand-tuned 0.05. Mapping the movement between two known ends is safer: minCollisionVelocity gives minSquishVelocity, 0.01, and the full-strength movement gives genericSquishVelocity. Starting at 0.01 rather than zero matters because slower squishes are probably treated as finished when the squish is played out. I choose 0.01 as the default full-strength movement, since the velocities here are small and these distances cover a single frame. Like minCollisionVelocity, it depends on frame rate, so it may need tuning per scene.

With the switch on, a movement of 0.004 lies a quarter of the way from 0.002 to 0.01 and gives 0.02 instead of 0.05. A movement of 0.05 is clamped and still gives 0.05. With the switch off, both give 0.05 as now. A light touch arriving just after a hard hit should not cut the stronger squish short, so the scaled branch keeps whichever value is larger. The fixed branch needs no such care.

The full-strength movement has to stay above minCollisionVelocity; at or below it, every hit gets the faintest squish, so the field's comment should say so. The bounce and the collision threshold stay untouched. A test should pin the unchanged 0.05 with the switch off, the 0.02 and 0.05 results with it on, and a weak hit leaving a stronger squish in place.

@@ -19,6 +19,13 @@
 	/// </summary>
 	private float bubbleHasStoppedRange=0.01f, minCollisionVelocity=0.002f, genericSquishVelocity=0.05f, maxSquish=0.75f, minSquishVelocity=0.01f, startingVelocityVal=-0.25f, friction=0.98f, maxDistanceBubbleYBeforeConsiderKill=-3.5f;
 	private float howOftenShouldWeCheckIfBubbleIsStopped=1;
+	/// <summary>
+	/// When on, a collision squishes the bubble according to how far it moved in the last frame.
+	/// The squish is strongest at fullSquishMovement, which must be above minCollisionVelocity.
+	/// When off, every collision squishes by genericSquishVelocity.
+	/// </summary>
+	public bool scaleSquishWithImpact=false;
+	public float fullSquishMovement=0.01f;
 
 	private int bubbleCollisionLayer=11;
 
@@ -125,7 +132,16 @@
 		Vector3 vel = lastPositionQuick - transform.position;
 		if(vel.magnitude>minCollisionVelocity)
 		{
-			squishVelocity=genericSquishVelocity;
+			if(scaleSquishWithImpact)
+			{
+				// Keeps the larger value, so a light touch does not cut short a stronger squish.
+				float strength=Mathf.InverseLerp(minCollisionVelocity,fullSquishMovement,vel.magnitude);
+				squishVelocity=Mathf.Max(squishVelocity,Mathf.Lerp(minSquishVelocity,genericSquishVelocity,strength));
+			}
+			else
+			{
+				squishVelocity=genericSquishVelocity;
+			}
 			GetComponent<Rigidbody>().velocity+=Vector3.Reflect(vel,coll.contacts[0].normal);
 		}
 	}
